Correcting a measured point often means changing two or three of its horizontal angle, vertical angle, slope distance and prism height together. Today each of those properties reads the whole point and writes it all back, so such a correction takes several rounds and leaves the point holding a mix of old and new values in between. The only alternative is for the caller to fetch and resupply all six values itself. We want a way to change any combination of the four measurements in a single write, with the rest, including name and comment, kept as stored. Existing properties must behave as before.

The four numeric setters, DistIncl, AngOriz, HPrism and AngVert, all have the same body. Each declares two strings and four doubles, calls GetData to fill them, then calls SetData with value in one slot and the five values it has just read in the others. That is right for a change to one measurement, but it is the only partial update on offer. Anyone who wants to change two measurements either assigns two properties, which runs the whole round twice, or writes the six-variable read and write by hand.

The cost of the extra native calls is the smaller concern. What matters more is the state between the two assignments. Take a point holding AngOriz 45, AngVert 90, DistIncl 10 and HPrism 1.5, whose vertical angle should be 92 and slope distance 12. Assigning AngVert writes 45, 92, 10, 1.5, and only then does assigning DistIncl read that back and write 45, 92, 12, 1.5. In the middle the point carries an angle from one observation and a distance from another. If something goes wrong between the two assignments, that mixture is what stays stored.

I want one public method, SetMeasures, that takes the four doubles in the same order as SetData and lets the caller leave any of them out. It does one GetData, picks the new or the stored value for each slot, and does one SetData. For the point above, SetMeasures(null, 92, 12, null) writes 45, 92, 12, 1.5 straight away, and the intermediate 45, 92, 10, 1.5 is never stored.

For leaving a measurement out I use nullable doubles. A reserved number would be a poor marker, because zero is a perfectly good angle or prism height, and even NaN is something a caller might pass through SetData on purpose. With null meaning keep, every double, zero included, still means write this value. The null-coalescing operator expresses the choice directly in the SetData call, so there is no chain of conditions to get wrong.

I keep the name and the comment out of the new method. They are strings, so null is already a value that can be handed to SetData, and giving it the meaning of keep would blur the two cases. They are also not part of a measurement. The method reads both and writes them back as they were read, exactly as the four setters do for them now.

Once that method exists, the four setters are special cases of it, so I have each one call it with value in its own position and null in the other three. Setting DistIncl to 12 on the original point writes 45, 90, 12, 1.5 today and writes the same afterwards, still with one read and one write. The comments beside these setters about which double slot is replaced remain true, since the slots line up with SetData. The mistake to watch for is putting value in the wrong position: all four parameters have the same type, so the compiler would not object.

Nothing existing changes its signature. Code elsewhere in the program calls GetData with six out arguments and reads properties such as Name and Export2D, and none of that is affected. The new method goes through GetData and SetData, not through the properties, so it cannot recurse into the setters that call it. It does not make the read and the write atomic either; they remain two native calls, so a second writer acting between them could still be overwritten, as is the case now. If every argument is null, the stored values are simply written back. I leave that without a special case, because it matches what assigning a property its current value already does.

A test needs a live native point. It should store four distinct numbers, a name and a comment, change two measurements together, and check all six values afterwards. It should also pass zero for one measurement to show that zero is written and not taken as omitted. Finally, it should assign each of the four properties in turn and check that only the matching value moves, which catches any swapped position.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Replaces any combination of the four doubles with one read and one write. A null
+        /// argument keeps the stored value; zero is an ordinary value and is written. The name and
+        /// the comment are always written back as read.
+        /// </summary>
+        public void SetMeasures(double? dAngOriz, double? dAngVert, double? dDistInc, double? dHPrisma)
+        {
+            string csName, csCom;
+            double dOldOriz, dOldVert, dOldDist, dOldPrisma;
+
+            GetData(out csName, out csCom, out dOldOriz, out dOldVert, out dOldDist, out dOldPrisma);
+            SetData(csName, csCom,
+                    dAngOriz ?? dOldOriz,
+                    dAngVert ?? dOldVert,
+                    dDistInc ?? dOldDist,
+                    dHPrisma ?? dOldPrisma);
+        }
+
+        /// <summary>
         /// Any non-zero native value reads as true (2 gives true); the setter writes only 0 or 1.
         /// </summary>
         public bool Export2D
@@ -110,11 +128,7 @@
             // unchanged. The read and the write are two separate native calls.
             set
             {
-                string csName, csCom;
-                double dAngOriz, dAngVert, dDistInc, dHPrisma;
-
-                GetData(out csName, out csCom, out dAngOriz, out dAngVert, out dDistInc, out dHPrisma);
-                SetData(csName, csCom, dAngOriz, dAngVert, value, dHPrisma);
+                SetMeasures(null, null, value, null);
             }        
         }
 
@@ -135,11 +149,7 @@
             // Only the first double slot of SetData is replaced; the others are the values just
             // read.
             set { 
-                string csName, csCom;
-                double dAngOriz, dAngVert, dDistInc, dHPrisma;
-
-                GetData(out csName, out csCom, out dAngOriz, out dAngVert, out dDistInc, out dHPrisma);
-                SetData(csName, csCom, value, dAngVert, dDistInc, dHPrisma);
+                SetMeasures(value, null, null, null);
             }
         }
 
@@ -158,11 +168,7 @@
             // Replaces the last double slot passed to SetData.
             set
             {
-                string csName, csCom;
-                double dAngOriz, dAngVert, dDistInc, dHPrisma;
-
-                GetData(out csName, out csCom, out dAngOriz, out dAngVert, out dDistInc, out dHPrisma);
-                SetData(csName, csCom, dAngOriz, dAngVert, dDistInc, value);
+                SetMeasures(null, null, null, value);
             }
         }
 
@@ -181,11 +187,7 @@
             // Replaces the second double slot passed to SetData.
             set
             {
-                string csName, csCom;
-                double dAngOriz, dAngVert, dDistInc, dHPrisma;
-
-                GetData(out csName, out csCom, out dAngOriz, out dAngVert, out dDistInc, out dHPrisma);
-                SetData(csName, csCom, dAngOriz, value, dDistInc, dHPrisma);
+                SetMeasures(null, value, null, null);
             }
         }
 
